The standings code in the racer result manager reads awkwardly. The small filter helpers each wrap a single condition in a full query expression, and the projection that attaches the racer does the same. When the results are rewritten, a throwaway variable is kept just to issue the delete. Inside the loop, "which racers qualify" is an `if` buried inside a counting loop, so the filtering and the numbering are mixed together. The code should state these steps directly in current LINQ style. Nothing may change in what is stored, deleted or returned, or in the order of positions.

Three small extension methods on IQueryable<RacerResult> support the manager. SelectByComp and SelectByNetting each return `from qr in table where ... select qr`, and Fill returns `from qr in table select qr.Set(qr.Racer)`. Each one is a single predicate or a single projection, but it is written as a full query comprehension with a range variable. For one clause, the method form `table.Where(...)` or `table.Select(...)` is shorter, and it matches how the rest of the class already composes queries, with chained calls such as `.OrderBy(rr => rr.ResultPosition)`.

The compiler turns these comprehensions into exactly the method calls I want to write. A `where` followed by a degenerate `select qr` becomes a plain `Where` call with the same lambda body. `select qr.Set(qr.Racer)` becomes `Select(qr => qr.Set(qr.Racer))`. BLToolkit therefore receives the same expression trees, the generated SQL stays the same, and the Set call still carries the Racer association through the projection. That makes this a safe readability change for the query helpers rather than a change in behaviour.

FixResult has two awkward spots. First, it stores `Table.SelectByComp(comp)` in `q` only to call `q.Delete()` in the next statement. The variable has no other use, so calling Delete directly on the filtered table says the same thing with less to read. The comment noting that the delete runs at once, before any insert, and with no transaction, stays above that call because it is still true.

Second, the inner loop walks every racer in compRacers and wraps the insert in `if (comp.Schema.IsNetting(cr, netting))`. The qualifying filter and the position counter share one loop body, so the reader has to see that `count` only advances inside the `if` to know that positions are dense. I want to name the qualifying sequence first as `compRacers.Where(racer => comp.Schema.IsNetting(racer, netting))` and then number what comes out of it. The counter then plainly counts qualifiers. I also rename it `position`, since that is what it holds. I give the lambda parameter a different name from the loop variable `cr`, although reusing `cr` would also compile because the lambda and the foreach scopes do not overlap.

I considered going further and using the indexed `Select((cr, i) => ...)` overload to build the rows with `i + 1` as the position. Building rows inside a projection would hide the side-effecting Insert in a lazy sequence, or force a materialising call just to run it. That is less clear than a foreach over the filtered racers. The surrounding code calls CreateInstance and Insert imperatively, so I keep an explicit loop.

Enumeration matters because compRacers is an IEnumerable. The old code enumerated it once per netting, and the new code does too: the Where is built inside the netting loop and consumed right away by the foreach, so it is evaluated lazily within the same iteration. IsNetting is still called once per racer per netting, in the original order, so any caller that passes a lazily computed sequence sees the same calls. The counter still restarts for each netting, as the existing comment says, and that comment stays accurate. The header comment ("numbers the qualifying racers from 1 in the order they come in compRacers") also still holds.

An example: compRacers holds racers A, B and C, and for netting N1 only A and C qualify. With the present loop, A is inserted with ResultPosition 1, B is skipped without touching `count`, and C gets 2. With the new loop, the filtered sequence yields A then C, so they get 1 and 2, which is identical. If A also qualifies for a second netting N2 and nobody else does, both versions insert one more row for A with NettingId N2 and position 1. The caller in CompRacerManager that passes `lstRacer` therefore gets the same stored rows, and CompetitionHelper's call to GetResult gets the same ordered list with racers attached.

A test should fix a schema with two nettings and racers whose qualification differs between them. It should check that FixResult leaves exactly one row per qualifying racer and netting, with positions 1..n in input order and no gaps. It should also check that rows stored earlier for the competition are gone. A second check should confirm that GetResult still returns rows ordered by ResultPosition with Racer populated, which covers the rewritten Fill projection.

@@ -20,19 +20,19 @@
         public static IQueryable<RacerResult> SelectByComp(this IQueryable<RacerResult> table,
             Competition comp)
         {
-            return from qr in table where qr.CompId == comp.Id select qr;
+            return table.Where(qr => qr.CompId == comp.Id);
         }
 
         public static IQueryable<RacerResult> SelectByNetting(this IQueryable<RacerResult> table,
             INetting netting)
         {
-            return from qr in table where qr.NettingId == netting.Id select qr;
+            return table.Where(qr => qr.NettingId == netting.Id);
         }
         public static IQueryable<RacerResult> Fill(this IQueryable<RacerResult> table)
         {
             // Each row is passed through Set together with its Racer association, so returned
             // results carry the racer without a second query.
-            return from qr in table select qr.Set(qr.Racer);
+            return table.Select(qr => qr.Set(qr.Racer));
         }
     }
     public class RacerResultManager : AnyBaseManager<RacerResultManager, RacerResult>
@@ -44,27 +44,26 @@
         }
         public void FixResult(Competition comp, IEnumerable<CompRacer> compRacers)
         {
-            var q = Table.SelectByComp(comp);
             // The delete runs at once, before any insert, and no transaction is opened here.
-            q.Delete();
+            Table.SelectByComp(comp).Delete();
 
             foreach (var netting in comp.Schema.Nettings)
             {
                 // The counter restarts for each netting, so a racer who qualifies in two nettings
                 // gets a position in each. For example, if only the first and third racers
                 // qualify, they get positions 1 and 2.
-                int count = 0;
-                foreach (var cr in compRacers)
-                    if (comp.Schema.IsNetting(cr, netting))
-                    {
-                        var rr = this.CreateInstance();
-                        
-                        rr.CompId = cr.CompId;
-                        rr.RacerId = cr.RacerId;
-                        rr.NettingId = netting.Id;
-                        rr.ResultPosition = ++count;
-                        Insert(rr);
-                    }
+                var qualified = compRacers.Where(racer => comp.Schema.IsNetting(racer, netting));
+                int position = 0;
+                foreach (var cr in qualified)
+                {
+                    var rr = this.CreateInstance();
+
+                    rr.CompId = cr.CompId;
+                    rr.RacerId = cr.RacerId;
+                    rr.NettingId = netting.Id;
+                    rr.ResultPosition = ++position;
+                    Insert(rr);
+                }
             }
         }
     }
